The velocity of a host kart comes from a single frame's displacement, and that makes it unreliable. A position that advances in steps makes the speed flip between a spike and zero. Placing the kart on the ground is read as enormous motion, the first frame is measured from a position that may never have been the kart's, and a frame with no elapsed time divides by zero. We want a steady velocity that reflects recent movement, stays finite while time is stopped, and is zero right after creation or ground placement. A short lag is acceptable.

Update takes the kart's position, subtracts prePos and divides by Time.deltaTime. That quotient goes straight into m_vVecGlobal, after the old value is copied to m_vPreVelGlobal. This kart is kinematic and not simulated locally, so this is the only motion information Update produces. Whatever reads the two velocities gets the raw result of one frame, with nothing to absorb a bad one.

The first weakness is the one-frame span. Positions for a kart driven from elsewhere probably do not arrive in step with rendering, though I infer that from the class's role. Take frames of 0.025 s where the kart advances 1.25 units on every second frame. The present division gives 50 units per second, then 0, then 50 again, although the kart really travels at 25. The previous velocity alternates the opposite way, so the difference between the two is as large as it can be on every frame.

The second weakness is placement. MoveToGround lifts the kart, projects it down and may fall back to v2, but it never touches prePos. If that carries the kart 200 units along x and the next frame lasts 0.02 s, Update reports 10000 units per second for that frame. Nothing drove that distance; the kart was simply put somewhere else. The frame after returns to normal, but m_vPreVelGlobal then still holds the false value.

The third is the clock. When the time scale is zero, Update can still run with a delta time of zero. A kart standing still then computes zero over zero, which is NaN in every component, and a kart moved in that frame gets an infinite component instead. The bad value goes into m_vVecGlobal and is copied into m_vPreVelGlobal one frame later. The very first Update has a related gap, because it measures from whatever prePos holds by then, which may not be the kart's starting position.

All four come from treating every change of position as one frame of driving. So I want Update to separate three situations: no valid starting position yet, no time passed, and an ordinary frame. Only an ordinary frame should feed the velocity, and it should feed a short history rather than replace the answer outright.

For the history I keep the displacement and duration of recent frames in two fixed arrays used as a ring, and derive velocity as total displacement over total time across the last 0.1 s. An exponential blend of old and new velocity would be shorter, but it weights frames by count unless it is corrected for frame length, and it never quite reaches zero after a stop. Summed displacement over summed time has a plain meaning, and it forgets old motion completely once that motion leaves the window.

The oldest frame in the window rarely fits exactly, so I count only the part of it that does. This matters after a hitch. Suppose one frame lasts 0.5 s and covers 10 units: a fifth of it counts, 2 units over 0.1 s, which is 20 units per second, the same as the present division gives. If the next frame lasts 0.02 s and covers 0.4 units, the hitch fills the remaining 0.08 s with 1.6 units and the result is still 20. Without the partial share, one long frame would dominate the average until it left the window.

With the stepped example above, the window holds four frames and two steps, 2.5 units over 0.1 s, so the new result is 25 on every frame once the history is full, apart from rounding. Not every rhythm divides that neatly. At 0.02 s per frame with 1 unit on every second frame, the window covers either three steps or two, giving 30 or 20 where today's values are 50 and 0. That ripple is much smaller, and a longer window would reduce it further only by adding more lag.

Lag is the price. A kart moving at 25 units per second in 0.02 s frames that stops dead reads 0 on the next frame today; under the window it reads about 20, 15, 10, 5 and then 0. I think a tenth of a second is a fair limit, and the task accepts a short delay. Steady motion is unaffected: 0.5 units per 0.02 s frame is 25 now and stays 25, even on the first measured frame, because the division uses only the time actually collected.

For placement I considered assigning prePos inside MoveToGround and leaving it there. That removes the jump but keeps older samples, so a freshly placed kart would still seem to carry its former speed. Instead, placement clears the history, zeroes both velocities and marks the starting position as unknown. The next Update then takes the position it finds as the start and reports zero. Putting this after the projection and before the fallback covers both results, because the later SetPosition(v2) still happens before that next Update.

When no vertical hit is found, the method's own comment says the kart does not move, so that case must keep its history, and it does. A freshly built kart needs no special handling either: the starting position begins as unknown, so its first Update behaves like the one after a placement. HostPhysxPlayerCar builds this kart through the existing constructor, and the constructor's parameters do not change.

For a frame with no elapsed time I keep the last velocity but still move prePos forward. Carrying the displacement over to the next timed frame would charge it to a moment in which it did not happen, and would produce the same kind of spike I am removing. The previous velocity is still copied first on every frame, so during a pause both values settle on the last good one.

The ring holds 32 frames, enough for the full window down to frames of about 3 ms. At faster rates the window simply becomes shorter and the result stays correct, only less smooth. One thing still has to be checked: whether anything places a host kart with MoveToGround on every frame as its way of moving it. Such a kart would now read zero all the time, since placement no longer counts as motion. The lift of 100 units and the long projection suggest placing rather than driving, so probably nothing does.

Tests should pin the steady case at 25, the stepped case at 25 instead of 50 and 0, and the decay to zero after a stop. They should also check that both velocities are zero after a successful placement and after the fallback to v2, that a placement with no hit leaves them alone, and that a frame with zero delta time leaves every component finite. Because Update reads Time.deltaTime directly, these probably need a running scene with a controlled frame time rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * A kart whose motion is not simulated locally: its rigid body is kinematic with gravity off, and
  * most driving, boost and steering overrides do nothing. Update only derives velocity from how the
- * position changed. The constructor wires the four wheel transforms and gives the head and tail
+ * position changed over a short stretch of recent frames, and being placed on the ground does not
+ * count as motion. The constructor wires the four wheel transforms and gives the head and tail
  * collision children the first composite collider's material on layer 10. MoveToGround places the
  * kart on the map surface using CollisionLayer and the base class projection.
  */
@@ -9,7 +10,22 @@
 
 public class HostPhysxSimulateKart : PhysxSimulateKart
 {
+    // Length in seconds of the recent motion that the velocity is averaged over.
+    private const float VELOCITY_WINDOW = 0.1f;
+    // Number of frames remembered. At very high frame rates they may span less than the window.
+    private const int MAX_MOTION_SAMPLES = 32;
+
     private bool m_bLockMovement = false;
+
+    // Displacement and duration of the recent frames, used as a ring. m_iNextSample is the slot
+    // that is written next, so the newest sample lies just before it.
+    private Vector3[] m_vSampleMove = new Vector3[MAX_MOTION_SAMPLES];
+    private float[] m_fSampleTime = new float[MAX_MOTION_SAMPLES];
+    private int m_iNextSample = 0;
+    private int m_iSampleCount = 0;
+
+    // False until Update has seen a position that the next displacement can be measured from.
+    private bool m_bHasMotionStart = false;
 
     public HostPhysxSimulateKart(VehicleData phyData, Transform bodyTransform, Transform lFrontWheel, Transform rFrontWheel, Transform lRearWheel, Transform rRearWheel, EnmCollisionLayer clLayer, CollisionCallback callback)
 		:base(phyData,bodyTransform,lFrontWheel,rFrontWheel,lRearWheel, rRearWheel,clLayer,callback)
@@ -108,6 +124,8 @@
     /// Starts 100 units above vPos, and if no vertical hit is found the kart does not move.
     /// Otherwise it is placed at the raised point and projected along (0, -10000, 0). If that
     /// fails, it is left at v2 and false is returned.
+    /// Whenever the kart has been placed, its velocity starts again from zero. If it does not move,
+    /// the velocity is left alone.
     /// </summary>
     public override bool MoveToGround(Vector3 vPos)
     {
@@ -122,6 +140,9 @@
         SetPosition(vPosOrgin);
         Vector3 vecDown = new Vector3(0, -10000, 0);
         bool b = projectVehicleToSurface(vecDown, true);
+        // The kart was put here, it did not drive here. This also covers the fallback to v2 below,
+        // because the new starting position is only taken in the next Update.
+        ResetMotion();
         if (!b)
         {
             SetPosition(v2);
@@ -142,14 +163,37 @@
         return (false);
     }
 
+    /// <summary>
+    /// Derives the velocity from the motion of the recent frames. The first frame after creation or
+    /// placement only records where the kart is, and a frame without elapsed time keeps the
+    /// velocity as it was.
+    /// </summary>
     public override void Update()
     {
         //计算车辆实际速度
+        // The previous value is saved first so both frames stay available.
         m_vPreVelGlobal = m_vVecGlobal;
-        // Velocity is displacement over frame time: moving 0.5 units in 0.02 s gives 25 units per
-        // second. The previous value is saved first so both frames stay available.
-        m_vVecGlobal = (GetPosition() - prePos) / Time.deltaTime;
-        prePos = GetPosition();
+
+        Vector3 vCurPos = GetPosition();
+        Vector3 vMove = vCurPos - prePos;
+        prePos = vCurPos;
+
+        if (!m_bHasMotionStart)
+        {
+            m_bHasMotionStart = true;
+            m_vVecGlobal = Vector3.zero;
+            return;
+        }
+
+        // Time is stopped: a displacement without duration has no velocity.
+        float fDeltaTime = Time.deltaTime;
+        if (fDeltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        AddMotionSample(vMove, fDeltaTime);
+        m_vVecGlobal = GetSampledVelocity();
     }
 
     public override void UpdateVehicle()
@@ -158,6 +202,49 @@
     public override void ChangeVehicleRunningMode(RUNNING_MDOE eMode, object data)
     {
     }
+    /// <summary>
+    /// Forgets all recent motion. The next Update takes the position it finds as the new start.
+    /// </summary>
+    private void ResetMotion()
+    {
+        m_iNextSample = 0;
+        m_iSampleCount = 0;
+        m_bHasMotionStart = false;
+        m_vPreVelGlobal = Vector3.zero;
+        m_vVecGlobal = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Remembers one frame, overwriting the oldest one when the ring is full. fTime must be positive.
+    /// </summary>
+    private void AddMotionSample(Vector3 vMove, float fTime)
+    {
+        m_vSampleMove[m_iNextSample] = vMove;
+        m_fSampleTime[m_iNextSample] = fTime;
+        m_iNextSample = (m_iNextSample + 1) % MAX_MOTION_SAMPLES;
+        m_iSampleCount = Mathf.Min(m_iSampleCount + 1, MAX_MOTION_SAMPLES);
+    }
+
+    /// <summary>
+    /// Total displacement over total time, from the newest frame back to the start of the window.
+    /// Moving 0.5 units in each 0.02 s frame gives 25 units per second. Needs at least one sample.
+    /// </summary>
+    private Vector3 GetSampledVelocity()
+    {
+        Vector3 vTotalMove = Vector3.zero;
+        float fTotalTime = 0.0f;
+        int iIndex = m_iNextSample;
+        for (int i = 0; i < m_iSampleCount && fTotalTime < VELOCITY_WINDOW; i++)
+        {
+            iIndex = (iIndex + MAX_MOTION_SAMPLES - 1) % MAX_MOTION_SAMPLES;
+            // Only the part of a frame that still fits into the window counts.
+            float fPart = Mathf.Min(1.0f, (VELOCITY_WINDOW - fTotalTime) / m_fSampleTime[iIndex]);
+            vTotalMove += m_vSampleMove[iIndex] * fPart;
+            fTotalTime += m_fSampleTime[iIndex] * fPart;
+        }
+        return vTotalMove / fTotalTime;
+    }
+
     public override void OnGUI()
     {
     }
